Every TNT platform currently runs the same fuse: contact plays the timer sound and the "active" animation, and it only blows up when that animation ends. Level designers want some TNT that detonates the instant a player or BossX3 touches it, set per prefab or instance in the inspector.

Today `OnCollisionEnter` handles Player and BossX3 contact the same way. It records the contact flag, returns if `_inExplosion` is already set, plays `GameManager.FX_TNT_Timer`, requests the "active" animation and sets `_inExplosion`. The explosion itself only happens in `AnimComplete` when "active" finishes. That calls `ExplodeNow`, which plays "explode" and the explosion sound and then kills the player or damages the boss. No path detonates without the fuse, so every TNT gives the player the same escape window.

I want a public bool, `explodeOnContact`, defaulting to false so existing prefabs keep the fuse. When it is set, each branch marks `_inExplosion` and calls `ExplodeNow` straight away, right after the re-trigger guard, and returns before the timer sound and the "active" request. `ExplodeNow` is the natural entry point because it already stops a playing timer, plays "explode" and the explosion sound, and reads `_playerInside` and `_bossX3Inside`. Those flags are set just above the new check, so the toucher is hit. I considered shortening the "active" animation instead. That timing probably lives in the reusable-object setup string shared by all TNT ("active!1"), so it cannot vary per instance. I am not merging the two branches; each gets the same small check so their existing shape stays as it is.

Setting `_inExplosion` before calling `ExplodeNow` matters. Further contacts during the "explode" animation then hit the guard, and `AnimComplete` still deactivates the object when "explode" completes. `Activate` clears `_inExplosion` as before, so a pooled instance re-arms. The option is an inspector field on the component and is not written into `Serialization`, so the stored level format does not change. The header comment describing first contact needs to mention the new path.

For example, with the default false, a player landing on the TNT hears the timer and sees "active". The player dies only if still touching when "active" ends. With `explodeOnContact` true, the same landing plays "explode" and the explosion sound at once, and `Die(Player.ActionState.DieByTNT)` runs immediately. A test should pin down both cases, and also that the timer FX never starts when the option is set.

@@ -1,6 +1,7 @@
 /*
  * Implements a pooled explosive. The first contact by a Player- or BossX3-tagged object starts the
- * timer sound and the "active" animation. When that animation completes, ExplodeNow plays
+ * timer sound and the "active" animation, or, when explodeOnContact is set, calls ExplodeNow at
+ * once without any fuse. When that animation completes, ExplodeNow plays
  * "explode" and the explosion sound, then kills the player or damages the boss if one is still in
  * contact. When "explode" completes, the object deactivates. _inExplosion blocks re-triggering
  * until the next Activate.
@@ -21,6 +22,11 @@
 	private bool _inExplosion;
 
 	/// <summary>
+	/// When set, the first contact detonates immediately instead of running the "active" fuse.
+	/// </summary>
+	public bool explodeOnContact = false;
+
+	/// <summary>
 	/// Holds the last animation requested through PlayAnim, so a repeated request for the same name
 	/// does not restart it.
 	/// </summary>
@@ -51,6 +57,13 @@
 			if(_inExplosion)
 				return;
 
+			if(explodeOnContact)
+			{
+				_inExplosion = true;
+				ExplodeNow();
+				return;
+			}
+
 			// Play Timer Sound
 			if(GameManager.FX_TNT_Timer != null)
 				GameManager.FX_TNT_Timer.PlayFX();
@@ -66,6 +79,13 @@
 
 			if(_inExplosion)
 				return;
+
+			if(explodeOnContact)
+			{
+				_inExplosion = true;
+				ExplodeNow();
+				return;
+			}
 
 			// Play Timer Sound
 			if(GameManager.FX_TNT_Timer != null)
